Correcting the loan repayments of a payslip that is already recorded takes two separate writes today: clear the payslip's rows, then add the new ones. If the second write fails, the payslip is left with no repayments and the loans look less repaid than they are. The loan repository class should offer a way to make a given set of repayments the only ones recorded for a payslip, all or nothing. An empty set clears the payslip. A set that repeats an id, or contains a repayment for another payslip, should be refused before anything is changed. Existing operations keep behaving as they do.

The class can add repayment rows and it can remove all rows of one payslip, and each of those operations ends in its own SaveChangesAsync. The header comment says as much: each write method saves on its own. That is fine for a payslip that is issued once or withdrawn once. It is awkward for a payslip that is corrected, because a correction is a removal and an addition that only make sense together.

Take payslip P with two rows: r1 for loan A at 50 and r2 for loan B at 10. The corrected payslip should hold r1 for loan A at 40 and a new r3 for loan C at 20. With the present methods, RemoveRepaymentsAsync loads r1 and r2, deletes them and saves. AddRepaymentsAsync then maps the two new repayments and saves again. Between the two saves P has no repayments at all, so any total read at that moment misses the 50 and the 10. If the second save fails, that gap is permanent until somebody repairs it.

Calling the two methods in the opposite order does not help. The removal selects rows by payslip id alone, so it would delete the freshly added rows along with the old ones. In the example, r1 would also be inserted while the old r1 still exists, which collides on the key. So the existing pieces have no safe ordering, and the need is for one operation that knows both the old and the new set.

I could leave this to callers by wrapping the two calls in a database transaction, but that pushes persistence concerns into whoever corrects payslips and makes each of them remember it. A single SaveChangesAsync already gives what is needed, since EF Core applies one save atomically on relational providers by default. So I add ReplaceRepaymentsAsync, which works out every change first and then saves once.

Inside it I reconcile by id instead of deleting everything and inserting everything. Rows whose id appears in the new set are updated in place, rows whose id does not appear are removed, and whatever is left in the new set is inserted. For payslip P this means r1 goes from 50 to 40, r2 is deleted and r3 is inserted at 20, all in the same save. It also avoids marking r1 as deleted and then attaching a second object with the same key, which is the sort of tracking subtlety I would rather not depend on.

For the in-place update I copy only the loan id, the date and the amount onto the tracked row. The id is the match itself and the payslip id has already been checked, so neither needs writing. Copying a whole freshly built entity would also carry over defaults for any column the mapping does not fill, and I prefer to leave such columns alone if there are any. A row whose values are all unchanged is not marked as modified, so repeating the same replacement writes nothing for it.

Bad input has to be refused before the context is touched. Building the lookup by id throws ArgumentException when two repayments share an id, and that happens before the query runs and before any entity is tracked. A repayment that carries a different payslip id is refused next, also with ArgumentException. Without that second check, a stray row would be inserted under another payslip, and the promise that the given set is exactly what this payslip holds would be broken. Building the lookup also reads the caller's sequence only once, so a lazily produced sequence is safe.

The empty set needs no special case. Nothing matches, so every existing row of the payslip is removed, which is the same end state as RemoveRepaymentsAsync. If the payslip has no rows either, the save has no repayment changes to write. An id that already belongs to a row of a different payslip is not found among the loaded rows, so it is treated as new and the save fails on the duplicate key, as adding it through AddRepaymentsAsync would. Because everything is in one save, P's old rows survive that failure in the database.

Two pieces of existing code are now wanted in two places. The conversion from a domain repayment to a LoanRepaymentEntity sits inline in AddRepaymentsAsync, so I move it into a small private method that both writers use, with the same five assignments. The tracked query that loads a payslip's rows moves into a private helper shared with RemoveRepaymentsAsync. That method keeps its early return when there are no rows, and the filter is the same comparison as today, so neither existing operation changes its result.

There is a limit on who can use this at first. The container registers the class as ILoanRepository, so services that receive the repository that way do not reach the new method until the port declares it as well. I keep that step out of this change, because extending the port affects every implementation of it, probably including test doubles. Since the method is purely an extra public member, the registration and everything resolved through it carry on as before. The signature follows the style of its neighbours, with an optional cancellation token last, so it can be declared on the port later without alteration.

Tests should pin the mixed case above: after the call, payslip P holds exactly r1 at 40 for loan A and r3 at 20 for loan C, and r2 is gone. A row of some other payslip on loan A should be present beforehand and untouched afterwards, which guards the payslip filter. An empty set should clear P. A set with a repeated id and a set with a foreign payslip id should each throw ArgumentException and leave the stored rows as they were.

The most valuable test is the failing save, ideally against a relational provider, since an in-memory one may not enforce atomicity. I would pass a new repayment whose id is already taken by another payslip, expect the save to throw, and then read through a fresh context that r1 is still 50 and r2 is still 10. The fresh context matters because the failed context still tracks the attempted changes. That is the behaviour the two-step route cannot offer, and it is the reason for the method.

@@ -3,7 +3,8 @@
  * persistence entities and domain loans. Loan reads and deletes are filtered to the scope
  * provider's current company id, while repayment queries filter by loan or payslip id. Reads use
  * no-tracking queries, and each write method saves on its own. Repayment rows carry a payslip id,
- * so one payslip's rows can be left out of totals or removed together.
+ * so one payslip's rows can be left out of totals, removed together, or replaced by a new set
+ * in a single save.
  */
 using System.Collections.ObjectModel;
 using QuadaNex.Application.Ports;
@@ -16,7 +17,10 @@
 
 namespace QuadaNex.Infrastructure.Repositories;
 
-/// <summary>Loan repository backed by EF Core, including repayment totals per loan.</summary>
+/// <summary>
+/// Loan repository backed by EF Core, including repayment totals per loan and replacement of a
+/// payslip's repayments.
+/// </summary>
 public sealed class LoanRepository : ILoanRepository
 {
     private QuadaNexDbContext context;
@@ -90,20 +94,60 @@
     /// <inheritdoc />
     public async Task AddRepaymentsAsync(IEnumerable<LoanRepayment> repayments, CancellationToken cancellationToken = default)
     {
-        context.LoanRepayments.AddRange(repayments.Select(r => new LoanRepaymentEntity
-        {
-            Id = r.Id, LoanId = r.LoanId, PayslipId = r.PayslipId, Date = r.Date, Amount = r.Amount,
-        }));
+        context.LoanRepayments.AddRange(repayments.Select(ToRow));
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
     public async Task RemoveRepaymentsAsync(Guid payslipId, CancellationToken cancellationToken = default)
     {
-        var rows = await context.LoanRepayments.Where(r => r.PayslipId == payslipId).ToListAsync(cancellationToken).ConfigureAwait(false);
+        var rows = await TrackedRowsAsync(payslipId, cancellationToken).ConfigureAwait(false);
         // With nothing to remove, the save is skipped.
         if (rows.Count == 0) return;
         context.LoanRepayments.RemoveRange(rows);
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Makes the given repayments the only ones recorded for a payslip. All changes go to the
+    /// database in one save, so a failure leaves the payslip's earlier rows in place.
+    /// </summary>
+    /// <param name="payslipId">The payslip whose repayments are replaced.</param>
+    /// <param name="repayments">The complete new set; an empty set clears the payslip.</param>
+    /// <param name="cancellationToken">Cancels the operation.</param>
+    /// <exception cref="ArgumentException">
+    /// Two repayments share an id, or one belongs to another payslip.
+    /// </exception>
+    public async Task ReplaceRepaymentsAsync(
+        Guid payslipId, IEnumerable<LoanRepayment> repayments, CancellationToken cancellationToken = default)
+    {
+        // Both checks run before the context is touched; ToDictionary itself rejects a repeated id.
+        var incoming = repayments.Select(ToRow).ToDictionary(r => r.Id);
+        if (incoming.Values.Any(r => r.PayslipId != payslipId))
+            throw new ArgumentException("Every repayment must belong to the payslip being replaced.", nameof(repayments));
+
+        var rows = await TrackedRowsAsync(payslipId, cancellationToken).ConfigureAwait(false);
+        foreach (var row in rows)
+        {
+            // A row whose id is kept is updated in place, so no second instance with the same key
+            // is attached; only the values a correction can change are copied.
+            if (incoming.Remove(row.Id, out var next))
+                context.Entry(row).CurrentValues.SetValues(new { next.LoanId, next.Date, next.Amount });
+            else
+                context.LoanRepayments.Remove(row);
+        }
+
+        // Whatever was not matched above is new to this payslip.
+        context.LoanRepayments.AddRange(incoming.Values);
+        await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    // Tracked, because the callers remove or update the rows they get.
+    private Task<List<LoanRepaymentEntity>> TrackedRowsAsync(Guid payslipId, CancellationToken cancellationToken) =>
+        context.LoanRepayments.Where(r => r.PayslipId == payslipId).ToListAsync(cancellationToken);
+
+    private static LoanRepaymentEntity ToRow(LoanRepayment r) => new()
+    {
+        Id = r.Id, LoanId = r.LoanId, PayslipId = r.PayslipId, Date = r.Date, Amount = r.Amount,
+    };
 }
